The local HTTP server the tests use for outgoing calls can only echo: every request gets "METHOD body" back, and the only thing a test controls is the status code, through a `status` query value in the URL the program is given. That leaves the failure paths of the alarm webhook and the web helper untestable: error bodies, a chosen content type, extra response headers, a slow answer that hits a client timeout, or a dropped connection. Tests need to script, in order, what the server answers, optionally per path, and still fall back to the echo.

Today `LocalServer.StartAsync` installs one terminal handler. It reads the request body, records method, host, path, content type and body in `Requests`, sets the status from the `status` query value (or 200), and writes `$"{context.Request.Method} {body}"`. The answer therefore depends only on the request itself. For a POST of `{"a":1}` to `/cgi-bin/webhook/send` the program always sees 200 with `POST {"a":1}`. With `?status=500` appended it sees 500 with the same echo.

That query trick only works when the test controls the URL. It can't make the server answer differently to the second call than to the first, so retry logic is out of reach. It can't choose the body, so code that parses an error payload only ever parses an echo. It can't set a content type or headers, and it can't hold an answer back or cut the connection. So the timeout and network-failure branches of the code under test never run against this server. For a fixture whose whole job is to stand in for the outside world, that is the gap worth closing.

I want tests to queue answers before they trigger the program. Each queued answer is used once, in order, and the echo stays as the answer when nothing is queued. That default matters. The webhook and proxy tests that exist today never queue anything, so they must keep getting exactly what they get now, including the `status` query behaviour.

I describe an answer as a small immutable record nested in the server, `LocalServer.Reply`. It has init properties `Status` (default 200), `Body` (default empty), `ContentType`, `Headers`, `Delay`, `Abort` and an optional `Path`. A record with init properties lets a test write `new LocalServer.Reply { Status = 503, Delay = TimeSpan.FromSeconds(2) }` and leave the rest at defaults. A long positional parameter list would be hard to read at the call site. I also add the shorthand `Respond(int status, string body = "", string? contentType = null)`, because status plus body is the common case.

I considered building on the `status` query value instead, for example extra query keys for body or delay. The code itself points that way, but it has the same flaw as today: the program has to be handed a different URL for each behaviour. And a sequence of different answers on the same URL can't be expressed at all. A queue held by the server object solves both, and it keeps the URL the program is configured with untouched.

The queue is a `List<Reply>` guarded by a lock, not a `ConcurrentQueue`. The reason is `Path`. A reply limited to `/a` must not be consumed by a request to `/b`, and the server may receive both, as the proxy test does with two servers and possibly several paths. So the handler needs the first matching entry, not simply the head, and removing from the middle needs a list. `TakeReply` finds the first reply whose `Path` is null or equals the request path ordinally, removes it under the lock, and returns it, or null if none matches. The path compared is the same `context.Request.Path` already recorded in `Requests`, so what a test reads back from `Requests` is what it should script against. `PendingReplies` reports how many scripted answers are left under the same lock, so a test can assert that the program made every call it expected.

Order inside the handler matters. The request is still read and recorded first, before any reply is taken or any delay starts. This keeps `WaitFor` meaningful: a request that is being held back already counts. A test can wait for it to arrive and then check how the client behaved while it was stalled. I extend the comment above `WaitFor` to say so.

When a reply is found, the handler first waits `Delay` if it is positive. It passes `context.RequestAborted` so that a client which times out and drops the connection doesn't leave the handler sleeping. The resulting `OperationCanceledException` is caught and the handler returns, because there is nobody left to answer. If `Abort` is set, it calls `context.Abort()` and returns without writing, which the client sees as a broken connection. Abort after the delay lets a test model a server that hangs and then resets.

Otherwise the handler sets the status, copies each header into `context.Response.Headers`, applies `ContentType` when given, and writes the body only when it is non-empty. The last point is deliberate. Kestrel refuses a body on 204 or 304, so `Respond(204)` must write nothing rather than throw inside the handler. An empty body on a 200 comes out the same either way. The echo branch keeps its unconditional write, because it always has content.

Two worked examples show the difference. A test calls `Respond(503, "busy")`, then the program posts `x` twice to `/send`. Today both calls get 200 with `POST x`. With the queue, the first gets 503 with `busy`, `PendingReplies` drops from 1 to 0, and the second gets 200 with `POST x`. In the second example a test queues `new Reply { Path = "/b", Status = 404 }`, and the program calls `/a` and then `/b`. `/a` gets the echo and stays 200. `/b` gets 404 with an empty body. In both cases `Requests` holds both calls in arrival order, as now.

The scripted path ignores the `status` query value completely, because the reply already says which status it wants. The comment that described the query rule now says it applies only when nothing is scripted. The echo branch is otherwise unchanged, so `WebHelperTests` and the webhook tests in `FilterTests` keep their behaviour. The `Requests` tuple keeps its five named elements, so nothing that reads or deconstructs it has to change. I leave `Url`, `WaitFor`'s signature and `DisposeAsync` as they are. Disposing the app while a delayed reply waits fires `RequestAborted`, and the handler simply returns.

Headers are a read-only dictionary of strings, defaulting to an empty dictionary so the copy loop never meets null. The loop deconstructs pairs the same way the settings loop in `ConfigureWebHost` does. Setting `Content-Type` through `Headers` also works. `ContentType` is kept as its own property because it is the header tests need most often, and setting it explicitly wins because it is applied after the loop.

The file's opening comment says the server records what the program sends out, and the class summary says it records each request and echoes it. Neither covers scripted answers, so I extend them to mention scripted answers and the echo fallback.

A test of the fixture itself should pin down several things. Queued replies are consumed in order and then fall back to the echo. A path-limited reply is skipped by other paths. A 204 reply doesn't fail. An `Abort` reply surfaces as an `HttpRequestException` on an `HttpClient`. A `Delay` longer than the client's timeout cancels the client while `Requests` still shows the call.

@@ -4,7 +4,8 @@
  * the first client is created, and log lines of Information or above are gathered in Logs. The
  * static helpers query the databases directly, parse JSON answers and compute the MD5 sign that
  * the sign checks expect. LocalServer is a throwaway HTTP endpoint that records what the program
- * sends out, such as alarm webhooks.
+ * sends out, such as alarm webhooks, and answers either with an echo or with replies a test has
+ * scripted in advance: a status, body, content type, headers, a delay or a dropped connection.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -135,17 +136,69 @@
 {
 }
 
-/// <summary>A small HTTP server on this machine: records each request and answers with its method and body.</summary>
+/// <summary>
+/// A small HTTP server on this machine: records each request and answers with the next scripted
+/// reply that fits its path, or, when none is queued, with its method and body.
+/// </summary>
 public sealed class LocalServer : IAsyncDisposable
 {
     private readonly WebApplication _app;
 
+    /// <summary>Scripted replies in the order they were queued; guarded by locking the list itself.</summary>
+    private readonly List<Reply> _replies = new();
+
     /// <summary>
     /// Private, so a server is only obtained already started, through StartAsync.
     /// </summary>
     private LocalServer(WebApplication app) => _app = app;
 
     public ConcurrentQueue<(string Method, string Host, string Path, string ContentType, string Body)> Requests { get; } = new();
+
+    /// <summary>
+    /// One scripted answer, used once. Status, Body and ContentType replace the echo; Headers are
+    /// added to the response; Delay holds the answer back after the request is recorded; Abort
+    /// drops the connection instead of answering. A Path limits the reply to requests on that path.
+    /// </summary>
+    public sealed record Reply
+    {
+        public int Status { get; init; } = 200;
+
+        public string Body { get; init; } = "";
+
+        public string? ContentType { get; init; }
+
+        public IReadOnlyDictionary<string, string> Headers { get; init; } = new Dictionary<string, string>();
+
+        public TimeSpan Delay { get; init; } = TimeSpan.Zero;
+
+        public bool Abort { get; init; }
+
+        public string? Path { get; init; }
+    }
+
+    /// <summary>How many scripted replies have not been used yet.</summary>
+    public int PendingReplies
+    {
+        get
+        {
+            lock (_replies)
+            {
+                return _replies.Count;
+            }
+        }
+    }
+
+    /// <summary>Queues a reply behind those already queued; the echo answers once none fits.</summary>
+    public void Respond(Reply reply)
+    {
+        lock (_replies)
+        {
+            _replies.Add(reply);
+        }
+    }
+
+    public void Respond(int status, string body = "", string? contentType = null) =>
+        Respond(new Reply { Status = status, Body = body, ContentType = contentType });
 
     /// <summary>
     /// Gives the address the server really bound, which is only valid after StartAsync, because the
@@ -164,10 +217,51 @@
         {
             var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
             server.Requests.Enqueue((context.Request.Method, context.Request.Host.Host, context.Request.Path, context.Request.ContentType ?? "", body));
-            // A status query value sets the response code, e.g. ?status=500; otherwise the answer
-            // is 200.
-            context.Response.StatusCode = int.TryParse(context.Request.Query["status"], out var status) ? status : 200;
-            await context.Response.WriteAsync($"{context.Request.Method} {body}");
+            var reply = server.TakeReply(context.Request.Path);
+            if (reply == null)
+            {
+                // With nothing scripted, a status query value sets the response code, e.g.
+                // ?status=500; otherwise the answer is 200.
+                context.Response.StatusCode = int.TryParse(context.Request.Query["status"], out var status) ? status : 200;
+                await context.Response.WriteAsync($"{context.Request.Method} {body}");
+                return;
+            }
+
+            if (reply.Delay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(reply.Delay, context.RequestAborted);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The client gave up or the server is stopping; there is nobody to answer.
+                    return;
+                }
+            }
+
+            if (reply.Abort)
+            {
+                context.Abort();
+                return;
+            }
+
+            context.Response.StatusCode = reply.Status;
+            foreach (var (name, value) in reply.Headers)
+            {
+                context.Response.Headers[name] = value;
+            }
+
+            if (reply.ContentType != null)
+            {
+                context.Response.ContentType = reply.ContentType;
+            }
+
+            // An empty body writes nothing, so codes such as 204 that forbid a body still work.
+            if (reply.Body.Length > 0)
+            {
+                await context.Response.WriteAsync(reply.Body);
+            }
         });
         await server._app.StartAsync();
         return server;
@@ -176,13 +270,34 @@
     public async Task<bool> WaitFor(int count)
     {
         // Polls every 50 ms up to 100 times, about 5 seconds, and returns false if the count is
-        // still short by then.
+        // still short by then. Requests are recorded before any scripted delay, so a request that
+        // is still being held back already counts.
         for (var i = 0; i < 100 && Requests.Count < count; i++)
         {
             await Task.Delay(50);
         }
 
         return Requests.Count >= count;
+    }
+
+    /// <summary>
+    /// Removes and returns the first queued reply without a Path or with exactly this path, or null
+    /// when none fits.
+    /// </summary>
+    private Reply? TakeReply(string path)
+    {
+        lock (_replies)
+        {
+            var index = _replies.FindIndex(reply => reply.Path == null || string.Equals(reply.Path, path, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var reply = _replies[index];
+            _replies.RemoveAt(index);
+            return reply;
+        }
     }
 
     public ValueTask DisposeAsync() => _app.DisposeAsync();
